A person's name is held only as separate given name, family name and suffix, so any code that wants to show or sort people by name has to assemble those parts itself and cope with missing ones. Let a person supply its name ready-made in two forms: reading order, such as "John Smith Jr", and family name first for sorted lists, such as "Smith, John Jr". Missing or blank parts must leave no stray spaces or commas, and a person with no name parts gives an empty string. The XML written for a person must not change.

The class carries the name as independent string properties, each marked XmlIgnore, and nothing in it puts them together. The readers do fill them: one of them assigns GivenName, FamilyName and NameSuffix side by side from a parsed name. So the data is there, but whoever wants one line of text for a person has to decide on order, separators and treatment of absent parts. That decision belongs with the fields, where it can be made once.

Two forms are worth offering, because they serve different purposes. A label or message wants reading order, while an ordered list of people wants the family name in front, followed by a comma. I make them two read-only properties, FullName and SortName, instead of one method with a boolean argument. A call passing true or false says little at the point of use, and properties sit naturally beside the parts they are built from.

The obvious shortcut is a format string over the three parts, and it goes wrong as soon as one is absent. With GivenName "John", FamilyName "Smith" and a null NameSuffix, a plain three-slot format yields "John Smith " with a trailing space, and a family-first version for someone with no family name starts with a bare comma. I therefore want a small private helper that trims each part, drops those that end up empty, and joins the rest. Separators then exist only between parts that are really present.

SortName needs two separators, a comma between the family name and the rest, and a space between given name and suffix. Calling the helper twice handles that: the inner call joins GivenName and NameSuffix with a space, and the outer call joins FamilyName to that result with a comma and a space. If the inner result is empty it is dropped like any other blank part, so no special case is needed for a person known only by family name.

Today, a person with "John", "Smith" and "Jr" offers only those three strings. With the new properties FullName gives "John Smith Jr" and SortName gives "Smith, John Jr". For GivenName " Mary " with FamilyName null and NameSuffix empty, both give "Mary", with neither a comma nor surrounding blanks. When all three parts are null both return an empty string and never null, so a caller can bind or compare the result without a check. Whitespace inside a part is left alone, since a double given name is the user's own text.

Both values are computed on every read and not stored. The parts have public setters and are assigned one after another, so a stored copy would go stale unless every setter refreshed it. Joining three short strings is cheap enough. The cost is that neither property can be assigned, which is right: splitting a full name back into parts is guesswork I don't want here.

The XML has to stay as it is. XmlSerializer passes over a string property without a setter anyway, but I still mark both with XmlIgnore, in keeping with the neighbouring name fields and so that a setter added later does not quietly put a new element into the output. The header comment lists what is kept out of XML, so it should mention the two composed names. AmtName also deserves a short remark, because it is a separately assigned property with a similar-sounding purpose, and a reader could easily assume the new values draw on it. ToString stays an identity line; its own comment notes that it also answers ToString(format), so changing its text would reach further than this need.

The helper uses LINQ, which calls for one more using directive; the project probably references System.Core already, but that should be checked, as should whether the base class already has a member called FullName or SortName. Tests should pin down all three parts present, each part missing in turn, whitespace-only parts, no parts at all, and a changed part showing up on the next read. One more should serialize a person with a name and confirm that neither property appears as an element.

@@ -2,10 +2,12 @@
  * One person as written to XML under a p element, with facts, relationships, citations, artifact
  * references, weblinks and a note nested inside. Equality is only Identity's AmtId match, so two
  * persons with different facts still compare equal. Sex, the image path and the split name fields
- * are kept out of XML.
+ * are kept out of XML, and so are FullName and SortName, which are composed from the name fields
+ * on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FTM.Sync.Data
@@ -38,6 +40,26 @@
 
         [XmlIgnore]
         public string NameSuffix { get; set; }
+
+        /// <summary>
+        /// Given name, family name and suffix in reading order, joined by a space. Blank parts are
+        /// left out; the result is empty, never null, when no part is set.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get { return JoinNameParts(" ", GivenName, FamilyName, NameSuffix); }
+        }
+
+        /// <summary>
+        /// Family name first, then a comma and the given name with the suffix, for ordered lists.
+        /// The comma appears only when there is something on both sides of it.
+        /// </summary>
+        [XmlIgnore]
+        public string SortName
+        {
+            get { return JoinNameParts(", ", FamilyName, JoinNameParts(" ", GivenName, NameSuffix)); }
+        }
 
         [XmlElement("iid")]
         public string ImageId { get; set; }
@@ -77,6 +99,9 @@
         /// </summary>
         public Note ResearchNote { get; set; }
 
+        /// <summary>
+        /// Assigned on its own; FullName and SortName do not read it.
+        /// </summary>
         [XmlIgnore]
         public string AmtName { get; set; }
 
@@ -90,6 +115,17 @@
             ResearchNote = new Note();
         }
 
+        // Parts are trimmed, and a part that is null or blank brings no separator with it.
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            string[] present = parts
+                .Select(p => (p ?? string.Empty).Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return string.Join(separator, present);
+        }
+
         public override string ToString()
         {
             // Overrides Identity.ToString, so ToString(format) without an f prefix returns this
